A user message with several images can only refer to its pictures by position, and blank URIs are skipped silently, so "the third picture" in a prompt may point at the wrong one. Let callers optionally give each image a short text label that sits directly before that image in the message, for both single-image and multi-image messages. A blank label adds nothing, and the label of a skipped image is dropped with it. A label list whose length differs from the image list should be rejected with an argument exception. Calls without labels must give the same messages as today.

CreateMultiImageMessage walks imageDataUris, adds one Image part for every URI that is not blank, and then adds the optional text as a single Text part at the end. The only link between a sentence in that text and a particular picture is the order of the parts. The caller has no way to attach words to an individual image, and CreateImageMessage has the same limit because it only wraps its URI in an array and delegates.

Order alone is weak because blank URIs disappear without any signal. Take the URIs "data:image/png;base64,AAA", "" and "data:image/png;base64,BBB" with the text "Compare". Today the result is three parts: Image AAA, Image BBB, Text "Compare". The caller's third entry has become the second picture in the message, so a prompt written against the caller's own numbering is wrong. A label that travels with its image avoids this, because the prompt can then use a name instead of a position.

I want the label to be an ordinary Text part placed immediately before its Image part. ChatMessageContentPartType already has Text and Image, and a part already carries its payload in TextOrImageUri, so nothing about the serialized message has to change. A label property on the part itself would alter the MessagePack contract, and every piece of code that turns parts into a model request would have to learn about it. Whoever sends these messages probably forwards the parts in order, which is all that a Text part needs, but that still has to be checked.

For the API I prefer an optional last parameter on both factory methods over a separate method. Existing calls such as CreateMultiImageMessage(dataUris, userPrompt) and CreateImageMessage(uri) keep compiling, and with a null label list the loop adds exactly the Image parts it adds now. I take a second list parallel to the URIs because callers already hold their URIs as a list, and changing that element type to a pair would break them.

Parallel lists need a rule for differing lengths. If three URIs come with two labels, I cannot tell which image lacks one, and guessing would attach a label to the wrong picture, which is the very mistake labels are meant to prevent. I therefore throw an ArgumentException naming imageLabels when the counts differ. The check compares against the full URI list, before any blank entries are skipped, so callers index labels by their own input. A caller with nothing to say about one image passes null or a blank string in that slot, and no Text part is added for it.

With the same three URIs, the text "Compare" and the labels "Before", "Unused" and "After", the new loop gives five parts: Text "Before", Image AAA, Text "After", Image BBB, Text "Compare". "Unused" vanishes together with its blank URI, because the label is only added inside the branch that accepts the URI. This also protects the fallback: if every URI is blank, no label has been added, parts.Count is still 0, and the method returns a plain user message with the text, as it does now.

The loop has to run by index so that it can reach the matching label, and IReadOnlyList offers both Count and the indexer. Two comments also need care. The one saying that a null list throws should now speak of the URI list, since a null label list is valid. The one giving the part order [Image, Text] for an image with a caption holds only without a label, so it should mention the labelled order [Text, Image, Text] too.

Tests should pin the five-part order above, a blank label, a length mismatch, all URIs blank with labels present, and an unlabelled call giving the same parts as before. A single image with a label and no text should give [Text, Image]. That last case matters elsewhere too: FastTriage checks whether ContentParts contains any Text part, and a label now satisfies that check. No existing call passes labels, so nothing changes yet, but whoever adopts them on a path that reaches triage should confirm that this reading is acceptable.

@@ -92,10 +92,11 @@
 
         /// <summary>
         /// Creates a user message with one image content part (base64 data URI). Use a fixed order when possible for better consistency in multimodal prompts.
-        /// </summary>
-        public static ChatMessage CreateImageMessage(string imageDataUri, string text = null)
-        {
-            return CreateMultiImageMessage(new[] { imageDataUri }, text);
+        /// If <paramref name="imageLabel"/> is not blank it is added as a text part directly before the image.
+        /// </summary>
+        public static ChatMessage CreateImageMessage(string imageDataUri, string text = null, string imageLabel = null)
+        {
+            return CreateMultiImageMessage(new[] { imageDataUri }, text, new[] { imageLabel });
         }
 
         /// <summary>
@@ -103,20 +104,43 @@
         /// Order is preserved: list one image before the next so models can reference “first / second” pictures reliably.
         /// If <paramref name="text"/> is non-empty it is added after all images and before the model response.
         /// Blank URIs are skipped; if none remain, behaves like <see cref="CreateUserMessage"/> with <paramref name="text"/>.
-        /// </summary>
-        public static ChatMessage CreateMultiImageMessage(IReadOnlyList<string> imageDataUris, string text = null)
-        {
-            // A null list throws, while null or blank entries inside it are skipped quietly.
+        /// <paramref name="imageLabels"/> optionally names the images: the entry at the same index as a URI is added as a
+        /// text part directly before that image. It must have as many entries as <paramref name="imageDataUris"/>.
+        /// Blank labels add nothing, and the label of a skipped URI is dropped with it.
+        /// </summary>
+        public static ChatMessage CreateMultiImageMessage(
+            IReadOnlyList<string> imageDataUris,
+            string text = null,
+            IReadOnlyList<string> imageLabels = null)
+        {
+            // A null URI list throws, while null or blank entries inside it are skipped quietly.
             if (imageDataUris == null)
             {
                 throw new ArgumentNullException(nameof(imageDataUris));
             }
 
+            // Labels are matched by index, so a different length would label the wrong images.
+            if (imageLabels != null && imageLabels.Count != imageDataUris.Count)
+            {
+                throw new ArgumentException("The number of labels must match the number of image URIs.", nameof(imageLabels));
+            }
+
             var parts = new List<ChatMessageContentPart>();
-            foreach (string imageDataUri in imageDataUris)
-            {
+            for (int i = 0; i < imageDataUris.Count; i++)
+            {
+                string imageDataUri = imageDataUris[i];
                 if (!string.IsNullOrWhiteSpace(imageDataUri))
                 {
+                    string imageLabel = imageLabels?[i];
+                    if (!string.IsNullOrWhiteSpace(imageLabel))
+                    {
+                        parts.Add(new ChatMessageContentPart
+                        {
+                            Type = ChatMessageContentPartType.Text,
+                            TextOrImageUri = imageLabel
+                        });
+                    }
+
                     parts.Add(new ChatMessageContentPart
                     {
                         Type = ChatMessageContentPartType.Image,
@@ -133,7 +157,7 @@
             }
 
             // Text goes after the images, so one image plus a caption gives parts in the order
-            // [Image, Text].
+            // [Image, Text], or [Text, Image, Text] when the image also has a label.
             if (!string.IsNullOrEmpty(text))
             {
                 parts.Add(new ChatMessageContentPart
